The Reset scenario only looks at the unit that Reset is aimed at. If a cast also rolled back another party member's HP, statuses or cooldowns, every case would still pass, although Reset is meant to affect one ally only.

Each Reset cast in the scenario should also prove that the party members who are neither caster nor target come through it unchanged. A failure should name the member and say what changed, from which value to which. Readiness, charge progress and the charge itself can move on their own, so they should not count against anyone.

CastReset opens target selection, confirms the target and, once Reset is seen as done, captures that target alone, first at that frame and again after 15 frames. Both states belong to the unit named in the call. No other party member is captured around the cast, so the scenario has no opinion about what happens to them.

That gap matters because of how a Reset is likely to go wrong. The snapshot it works from is probably kept per caster with an entry for several units, so a restore that walks all the entries, or picks the wrong one, would look perfect on the target while quietly rewinding somebody else. Take a bystander at 120 HP when selection opens who stands at 72 HP when Reset finishes. Under the present lines neither number is ever read, and the case passes. With the new check, the step for that member fails with the detail "HP 120 -> 72".

I take the first capture immediately before BeginActionSelection and the second in the same frame as the target's own "got" capture. This keeps the window as tight as the method allows: whatever differs between the two happened while Reset was being aimed and cast. Comparing against the end of the caster's last turn would be wrong here, because members may have legitimately acted since then. Waiting for the 15-frame capture would also be worse, since it gives other turns and ticks more room to interfere. The second bystander capture runs without yielding, so the target's later capture still comes exactly 15 frames after its first.

Compare is the obvious thing to reuse, but it does not fit. It takes four states and words its checks as reverting to an earlier state, whereas here there is only a before and an after, and the right answer is that nothing moved. It also covers readiness and charge progress. I would rather have a small function that returns the differences as text: an empty result is a pass, and a non-empty one is already the failure detail. That gives one step per bystander instead of a dozen, which keeps the report short.

The choice of fields needs care. HP, MP, barrier, row, life state, Defend stance, statuses, stat modifiers and cooldowns should all hold still while another member casts. Readiness and charge progress are gauges that may grow as the fight runs, and a charge may simply complete, so I leave all three out and say so in a comment. The price is that a Reset which wrongly cancels a bystander's charge is not caught; I accept that over a check that fails when Reset is innocent. Numbers use a tolerance of 0.5, so a drift from 120 to 120.3 HP passes, while 120 to 121 fails.

A bystander could still start a turn inside the window. That can tick durations or drop a Defend stance without Reset being involved, so when the captured turn count differs I add a note and skip that member for this cast. I expect this to be rare, but the note keeps the skip from being silent. Whether anything else on a unit ticks on other members' turns still has to be checked by running the scenario.

The caster is excluded deliberately, because casting spends their MP and probably puts an ability on cooldown. The target is excluded because it is supposed to change. Everyone else in playerUnits is included, even someone who is knocked out: such a member must stay down, and a Reset that revived them would show up as a changed life state.

Placing the check in CastReset means every case that casts gets it without its own wiring, and the callback that hands back the target's two states keeps its shape. The method's summary describes only the target captures, so it has to mention the rest of the party as well. The thing to pin down is that in a party of four each cast yields two such steps, and that deliberately altering one bystander's HP during the cast fails exactly that member's step.

@@ -88,6 +88,46 @@
     }
 
     static bool Near(float a, float b, float tolerance) => Mathf.Abs(a - b) <= tolerance;
+
+    /// <summary>
+    /// What changed between two states of a unit nobody acted on, or an empty string. Readiness,
+    /// charge progress and the charge itself are left out, since they can move on their own.
+    /// </summary>
+    static string Differences(UnitState was, UnitState now)
+    {
+        var found = new List<string>();
+        void Number(string what, float a, float b) { if (!Near(a, b, 0.5f)) found.Add($"{what} {a:0.#} -> {b:0.#}"); }
+        void Flag(string what, bool a, bool b) { if (a != b) found.Add($"{what} {a} -> {b}"); }
+        void Items(string what, List<string> a, List<string> b) { if (!a.SequenceEqual(b)) found.Add($"{what} {Show(a)} -> {Show(b)}"); }
+
+        Flag("alive", was.alive, now.alive);
+        Flag("KO", was.hasDied, now.hasDied);
+        Flag("defending", was.defending, now.defending);
+        Number("HP", was.hp, now.hp);
+        Number("MP", was.mp, now.mp);
+        Number("barrier", was.barrier, now.barrier);
+        Number("row", was.row, now.row);
+        Items("statuses", was.statuses, now.statuses);
+        Items("mods", was.mods, now.mods);
+        Items("cooldowns", was.cooldowns, now.cooldowns);
+        return string.Join("; ", found);
+    }
+
+    /// <summary>
+    /// Checks that each captured party member is still as they were before the Reset.
+    /// </summary>
+    static void CheckBystanders(HarnessContext ctx, string who, Dictionary<BattleUnit, UnitState> before)
+    {
+        foreach (var pair in before)
+        {
+            string name = pair.Key.UnitName;
+            var now = Capture(pair.Key);
+            // A turn of their own can tick durations or end a stance without Reset being at fault.
+            if (now.turns != pair.Value.turns) { ctx.Notes.Add($"{who}: {name} took a turn during the Reset; not compared"); continue; }
+            string changes = Differences(pair.Value, now);
+            ctx.Check(changes.Length == 0, who + ": Reset leaves " + name + " alone", changes);
+        }
+    }
 
     static void Compare(HarnessContext ctx, string who, UnitState want, UnitState before, UnitState got, UnitState settled)
     {
@@ -293,7 +333,8 @@
 
     /// <summary>
     /// Casts Reset on <paramref name="target"/> while <paramref name="caster"/>'s turn is still
-    /// open, and captures the target the frame Reset finished and 15 frames later.
+    /// open, and captures the target the frame Reset finished and 15 frames later. Also checks
+    /// that the cast left the rest of the party alone.
     /// </summary>
     static IEnumerator CastReset(HarnessContext ctx, BattleUnit caster, BattleUnit target, string who,
         System.Action<UnitState, UnitState> result)
@@ -306,6 +347,9 @@
         ctx.Check(BattleTargeting.IsValidHoverTarget(target, TargetingRule.OtherIncludingDeadAllies, caster),
             who + ": Reset can target " + target.UnitName, $"alive {target.IsAlive()}");
 
+        // Everyone the Reset has no business touching, as they are just before the cast.
+        var bystanders = bc.playerUnits.Where(p => p != caster && p != target)
+            .ToDictionary(p => (BattleUnit)p, p => Capture(p));
         bc.BeginActionSelection(ResetId);
         yield return ctx.WaitUntil(() => bc.targetSelectorUI.IsSelecting, 5f, who + ": Reset asks for a target");
         if (!bc.targetSelectorUI.IsSelecting) { Broke(ctx, who + ": Reset asks for a target"); yield break; }
@@ -329,6 +373,8 @@
         // readiness and charge progress from it, so later gauge growth or ticks can't mask the
         // revert.
         var got = Capture(target);
+        // Same frame as "got", so other members' turns have the least chance to interfere.
+        CheckBystanders(ctx, who, bystanders);
         yield return ctx.Frames(15);
         // "settled" is taken 15 frames on. Compare reads the life state, charge, statuses,
         // modifiers, cooldowns, stance and row from it, so a revert that only lands a few frames
